The DIntToReal rule adds an IncompatibleLeftRightOperands result whenever a left-operand or source type error is present, even if the instruction is not a DIntToReal conversion and the error came from the base checks. Whoever sets up the rule has no say in this, so a summary can appear on instructions the rule is not about, or repeat what the per-side results already state. Let the creator of the rule choose when the summary is added: as today, only for one-operand DIntToReal conversions, or not at all. Creating the rule without a choice must behave exactly as now.

The rule ends its work with a summary check. If ResultsHelper contains InvalidTypeLeftOperand or InvalidTypeOp2RightOperand, an IncompatibleLeftRightOperands entry follows, kept to a single one by a further Contains test. The comment above that check says plainly that it is evaluated even when the expression branch was skipped, so errors from the base checks trigger it as well. The behaviour is deliberate, but it is also fixed, because the only constructor takes no arguments and offers nowhere to say otherwise.

That matters in two situations. The first is an instruction whose right side is not a DIntToReal expression at all. This rule then has nothing of its own to say, yet it still adds a summary on the strength of a type error recorded elsewhere. The second is a genuine conversion where the per-side entries already tell the user what is wrong, and the summary only restates it. Neither is a bug that I should correct for everyone, since the present output may be relied on, so a choice made at construction is the right shape.

I want three outcomes: today's behaviour, a summary restricted to conversions, and no summary. A single boolean could express only two of them, and a pair of booleans would allow a contradictory combination. A small enum nested in the rule names the three cases directly and keeps the idea next to the only class that uses it. I call it IncompatibilityScope, with AnyInstruction, ConversionOnly and Never.

The obvious alternative is to move the summary check inside the expression branch. That would be shorter, but it would silently remove results for every instruction that fails only the base checks, and it would still leave no means of switching the summary off. Filtering the returned list afterwards is worse, because ResultsHelper may already hold an IncompatibleLeftRightOperands entry from the base checks, and this rule should not discard what it did not add. Deciding before the entry is added avoids that question.

The engine registers this rule with new DintToRealRule(), so the parameterless constructor has to stay and mean what it means now. I make it chain to the new constructor with AnyInstruction. An optional parameter would also compile for that call, but it would remove the true parameterless constructor, which matters to anything that creates rules by reflection or through a new() constraint. The scope is stored in a private readonly field, since changing it between two calls to Apply would only make results harder to explain.

To restrict the summary to conversions, the summary check must know whether the instruction was one. Today that knowledge exists only as a four-part condition inside an if. I move the condition unchanged into IsSingleOperandConversion and keep its answer in a local, which then drives both the expression branch and the summary decision. The order of the tests matters: IsExpression comes first, so Expression is not touched when the right operand is something else, and the count test still guarantees the single operand that First() takes. Repeating the condition at the summary would invite the two copies to drift apart.

Take a conversion with a constant source, say a float variable assigned DIntToReal of 5. The source is neither a variable nor a function block, so InvalidTypeOp2RightOperand is recorded and the summary follows. With AnyInstruction or ConversionOnly that stays so. With Never, the InvalidTypeOp2RightOperand entry remains and this rule adds no IncompatibleLeftRightOperands.

Now take an instruction that assigns a plain operand, where the base checks have recorded InvalidTypeLeftOperand. The local is false because the right side is not an expression. The present lines add the summary regardless, and so does AnyInstruction. With ConversionOnly or Never the check stops before the type errors are considered, and only the base result is left.

A DIntToReal expression with a number of operands other than one deserves a thought. The existing condition does not treat it as a conversion this rule checks, so ConversionOnly leaves the summary out there too. That matches the file's own definition, and I prefer it to inventing a second, looser one. The scope also governs only what this rule adds: if the base checks put in an IncompatibleLeftRightOperands entry themselves, it survives even with Never. Whether they ever do is something I still have to check.

Tests should pin the default first: the parameterless constructor and AnyInstruction give identical results for both examples above. Then ConversionOnly should keep the summary for the constant source and omit it for the plain assignment, and Never should omit it in both while the per-side entries remain. A case with both sides invalid should still yield one summary under the first two scopes. The comments describing the summary as unconditional need to mention the scope, otherwise they would be wrong for two of the three choices.

@@ -4,7 +4,8 @@
  * function block from the DoubleWord read-write list. Function-block operands also go through the
  * inherited extension checks, float for the target and double for the source. After the per-side
  * checks, any InvalidTypeLeftOperand or InvalidTypeOp2RightOperand result in ResultsHelper adds
- * one IncompatibleLeftRightOperands entry, and the accumulated results are returned.
+ * one IncompatibleLeftRightOperands entry if the chosen IncompatibilityScope allows it, and the
+ * accumulated results are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public class DintToRealRule : Rule
     {
         /// <summary>
+        /// Selects the instructions for which this rule may add IncompatibleLeftRightOperands.
+        /// </summary>
+        public enum IncompatibilityScope
+        {
+            // Every instruction that reaches the summary check, whatever its right side is.
+            AnyInstruction,
+            // Only a DIntToReal conversion with exactly one operand.
+            ConversionOnly,
+            Never
+        }
+
+        /// <summary>
         /// Float types allowed for the written target; these are also added to the inherited
         /// left-operand set.
         /// </summary>
@@ -28,8 +41,16 @@
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
+        private readonly IncompatibilityScope _incompatibilityScope;
+
         public DintToRealRule()
+            : this(IncompatibilityScope.AnyInstruction)
         {
+        }
+
+        public DintToRealRule(IncompatibilityScope incompatibilityScope)
+        {
+            _incompatibilityScope = incompatibilityScope;
             IsRelevantFor = RuleAbout.Convert;
 
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.Write).ToList();
@@ -48,12 +69,9 @@
             {
                 if (!binaryInstruction.IsValidComparison)
                 {
-                    // All four conditions must hold: a unary DIntToReal expression with exactly
-                    // one operand. The count test also keeps First() below safe.
-                    if ((binaryInstruction.RightOperand.IsExpression)
-                        && !(binaryInstruction.RightOperand.Expression.IsBinary)
-                        && (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.DIntToReal)
-                        && (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1))
+                    // A conversion has exactly one operand, which keeps First() below safe.
+                    var isConversion = IsSingleOperandConversion(binaryInstruction);
+                    if (isConversion)
                     {
                         // Both variables and function blocks are type-checked against the float
                         // write list; any other operand kind, such as a constant, is rejected in
@@ -78,7 +96,7 @@
                         }
 
                         // For example, a constant source records InvalidTypeOp2RightOperand here,
-                        // and the summary check then adds IncompatibleLeftRightOperands.
+                        // and the summary check then adds IncompatibleLeftRightOperands if allowed.
                         var firstRightOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
                         if (firstRightOperand.IsVariable || firstRightOperand.IsFunctionBlock)
                         {
@@ -100,10 +118,11 @@
                         }
                     }
 
-                    // This is evaluated even when the expression branch was skipped, so errors
-                    // from the base checks also trigger the summary.
-                    if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
-                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
+                    // With AnyInstruction this also applies when the expression branch was skipped,
+                    // so errors from the base checks trigger the summary too.
+                    if (ShouldReportIncompatibility(isConversion)
+                        && (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
+                            || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)))
                     {
                         // Keeps the summary to a single entry, even when both sides failed.
                         if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
@@ -116,5 +135,24 @@
 
             return ResultsHelper.Results;
         }
+
+        // All four conditions must hold: a unary DIntToReal expression with exactly one operand.
+        private static bool IsSingleOperandConversion(BinaryInstruction binaryInstruction)
+        {
+            return (binaryInstruction.RightOperand.IsExpression)
+                && !(binaryInstruction.RightOperand.Expression.IsBinary)
+                && (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.DIntToReal)
+                && (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1);
+        }
+
+        private bool ShouldReportIncompatibility(bool isConversion)
+        {
+            if (_incompatibilityScope == IncompatibilityScope.ConversionOnly)
+            {
+                return isConversion;
+            }
+
+            return _incompatibilityScope != IncompatibilityScope.Never;
+        }
     }
 }
